Callers of the campaign/device link have to treat the attempt counter as a number, but the object only exposes it as raw text. Every caller must convert it itself. A blank or non-numeric value in that text stops the sending loop with a format error, in the middle of a Bluetooth campaign.

The object should let callers read the attempt count as a number, record one more attempt, reset the count, and check it against a limit. Counts that are missing or malformed should read as zero instead of failing. Existing uses of NbTentatives must keep working unchanged.

Today the class keeps the attempt counter in a private String `nbTentatives`. It is exposed through `NbTentatives`, whose setter stores `manipSQL.returnFormatSql(value)` like every other string property. The constructor bypasses that setter and stores `strNbTentatives` directly into the field.

Nothing in the class knows that this string is meant to be a count. The sending code probably relies on it heavily. It increments the counter with `(Convert.ToInt32(CampDevices.NbTentatives) + 1).ToString()` after a failed attempt, so the parsing and arithmetic happen at the call site.

That design has a fragile spot. `Convert.ToInt32` with a null string returns 0, which is harmless. With an empty string, a string with letters, or anything else not numeric, it throws `FormatException`.

Take an example. With `NbTentatives` equal to "2", the current call gives "3". With `NbTentatives` equal to "" or "abc", the same call throws before `Status` and the count are ever saved. A single odd row in the table can therefore break the retry logic for that device. Any new caller that wants to compare the count with a limit would have to repeat the same conversion and carry the same risk.

The object whose job is to hold this link should own the meaning of its counter. I want a numeric read-only view, `NombreTentatives`. It parses the stored text and returns 0 for null, empty, negative or non-numeric values. Beside it I want three small operations:
- `AjouterTentative` bumps the count by one, stores it back and returns the new count.
- `ReinitialiserTentatives` sets the count back to "0".
- `TentativesEpuisees(int nbMax)` says whether the count has reached a given limit.

With these, the retry code can say what it means without touching `Convert`.

I considered changing `NbTentatives` itself into an int. That would break the Bal layer, which passes `obj.NbTentatives` as a string straight into `Dal.dalCampagnesDevices.update`. It would also break the existing increment line at the call site. Both must keep compiling and keep getting the same text. So the string property stays exactly as it is, getter and setter untouched, and the numeric members sit alongside it.

I also considered normalising the value in the constructor, for example turning null into "0". That would change what `NbTentatives` returns for objects read from the database, which the task explicitly rules out. The constructor keeps storing `strNbTentatives` as given. Its summary gains a sentence saying so and pointing to `NombreTentatives` for a numeric reading.

Parsing lives in one private static helper, `parseTentatives`, at the end of the class. It returns 0 for null or empty input. Otherwise it trims the value and calls `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, treating failure or a negative result as 0. A negative attempt count has no sensible meaning, and reading it as zero keeps the limit check honest.

The invariant culture needs a new `using System.Globalization;` next to `using System;`. The stored text goes through `manipSQL.returnFormatSql` when set through the property. Digit strings probably come back unchanged from it, since the existing increment already parses that stored text with `Convert.ToInt32` successfully.

`AjouterTentative` writes through the `NbTentatives` setter rather than the field. The new text therefore goes through `returnFormatSql` exactly as the caller's own assignment does today, and the stored form stays consistent. It formats the number with `ToString(CultureInfo.InvariantCulture)` so the digits do not depend on the machine's culture.

To avoid wrapping, the increment only happens when the current count is below `Int32.MaxValue`. At the maximum it stays there and is stored again unchanged. `ReinitialiserTentatives` goes through the setter as well.

`TentativesEpuisees` returns `NombreTentatives >= nbMax`. A limit of zero or below is taken to mean "no limit" and always returns false. Otherwise a caller that passes 0 by mistake would see every device as exhausted before the first attempt.

Running the earlier examples through the new code:
- With `NbTentatives` "2", `NombreTentatives` is 2, and `AjouterTentative` stores "3" and returns 3, the same result as the current expression.
- With "abc" or "", `NombreTentatives` reads 0 and `AjouterTentative` stores "1" instead of throwing.
- With null it also reads 0, matching what `Convert.ToInt32` already gives for null.
- `TentativesEpuisees(3)` is false for "2" and true for "3" or "5". `TentativesEpuisees(0)` is false whatever the count.

The header comment at the top of the file gets a short addition. It notes that the count can also be handled as a number through these members. Its existing claims about the setters and `Date` remain true, because no setter changes.

A test should pin down several things:
- Parsing of "0", "7", " 7 ", "", null, "abc" and "-2", the last four reading as 0.
- `AjouterTentative` returns and stores the incremented text for each of them.
- The count saturates at `Int32.MaxValue`.
- `ReinitialiserTentatives` yields "0".
- The boundary of `TentativesEpuisees` at exactly `nbMax`, and its false result for a non-positive limit.
- A constructed object still returns `strNbTentatives` from `NbTentatives` exactly as passed.

@@ -2,9 +2,12 @@
  * Data holder linking a campaign and a device, carrying Date, Status, NbTentatives and four fk_
  * fields with the device's address, name, description and type. Every string property setter
  * passes its value through manipSQL.returnFormatSql before storing it, while Date is stored
- * unchanged.
+ * unchanged. The attempt count, kept as text in NbTentatives, can also be read and updated as a
+ * number through NombreTentatives, AjouterTentative, ReinitialiserTentatives and
+ * TentativesEpuisees, which treat a missing or malformed count as 0.
  */
 using System;
+using System.Globalization;
 
 namespace DalBalBluetoothAppl.Objet {
     public class objCampagnesDevices {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Exceptions raised while assigning are logged and swallowed, so a constructed object may
-        /// be only partly filled.
+        /// be only partly filled. strNbTentatives is stored as given; NombreTentatives reads it back
+        /// as a number and treats a value that is not a count as 0.
         /// </summary>
         public objCampagnesDevices(string strIDCampagneDevice, string strIDCampagne, string strIDDevice, DateTime dtDate, string strStatus, string strNbTentatives,string strFkAdresse,string strFkNom,string strFkDescription,string strFkType) {
             try {
@@ -76,10 +80,53 @@
             set { this.status = manipSQL.returnFormatSql(value); }
         }
 
+        /// <summary>
+        /// Attempt count as text, as stored in the database. Use NombreTentatives to read it as a
+        /// number without converting it yourself.
+        /// </summary>
         private String nbTentatives = null;
         public String NbTentatives {
             get { return this.nbTentatives; }
             set { this.nbTentatives = manipSQL.returnFormatSql(value); }
+        }
+
+        /// <summary>
+        /// Attempt count as a number. A null, empty, negative or non numeric NbTentatives reads as 0.
+        /// </summary>
+        public int NombreTentatives {
+            get { return parseTentatives(this.nbTentatives); }
+        }
+
+        /// <summary>
+        /// Records one more attempt: NbTentatives becomes the current count plus one, written with
+        /// invariant digits through its setter, and the new count is returned. The count stops at
+        /// Int32.MaxValue.
+        /// </summary>
+        public int AjouterTentative() {
+            int nb = this.NombreTentatives;
+            if (nb < Int32.MaxValue) {
+                nb++;
+            }
+            this.NbTentatives = nb.ToString(CultureInfo.InvariantCulture);
+            return nb;
+        }
+
+        /// <summary>
+        /// Sets the attempt count back to 0.
+        /// </summary>
+        public void ReinitialiserTentatives() {
+            this.NbTentatives = (0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the attempt count has reached nbMax. A limit of 0 or below means no limit and
+        /// always gives false.
+        /// </summary>
+        public bool TentativesEpuisees(int nbMax) {
+            if (nbMax <= 0) {
+                return false;
+            }
+            return this.NombreTentatives >= nbMax;
         }
 
         private String fk_nom = null;
@@ -106,6 +153,17 @@
             set { this.fk_description = manipSQL.returnFormatSql(value); }
         }
 
+        private static int parseTentatives(String strValeur) {
+            int nb;
+            if (String.IsNullOrEmpty(strValeur)) {
+                return 0;
+            }
+            if (!Int32.TryParse(strValeur.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nb) || nb < 0) {
+                return 0;
+            }
+            return nb;
+        }
+
 
     }
 }
